The device test fixture leaves things behind when a start goes wrong. If the server stand-in never answers, or starting Delivery on the device throws, the constructor fails. The test then never disposes the fixture, so the `dotnet` server process keeps running on its port. If the server process dies at once, for example because its dll is not built, the fixture still waits out the whole retry loop before it fails, with a bare connection error. Every start also leaves a fresh data directory in the temp folder. A failed start should clean up, fail fast with the server's exit code, and leave no data behind once disposed.

The constructor picks a free port, starts the VelroDex server stand-in with `Process.Start`, and polls `serverRoot` in a loop. The loop catches the failure and sleeps 200 ms while `i < 100`, and on the 101st failure it lets the exception escape. After that it builds `Url` and calls `Device.Start` with a data directory made from `Path.GetTempPath()`, "delivery-tests" and a new Guid. Only `Dispose` kills the server. But C# never calls `Dispose` on an object whose constructor threw, and a `using var app = new DeliveryDevice();` never gets an `app` to dispose. So every way the constructor can fail after `Process.Start`, other than the server exiting on its own, leaves a live server process behind. Some tests probably create the fixture without `using` at all. Since the "device" collection disables parallelization, those orphans pile up across a run.

Take the case where the server dll has not been built. `dotnet` exits almost at once with a nonzero code. The loop does not notice. It makes 101 connection attempts and sleeps 200 ms between them, so it waits about 20 seconds. Then it throws the `AggregateException` wrapping a connection-refused `HttpRequestException` from `.Result`, which says nothing about the real cause. With the new lines, each pass first checks `server.HasExited`. On the first pass after the process dies, it throws an `InvalidOperationException` naming the exit code and the `serverRoot` it was waiting on. If the server is alive but just slow, nothing changes: the same 100 retries and the same final exception.

To cover every failure after the process exists, I wrap the rest of the constructor in a try. The catch calls `Dispose()` and rethrows with a bare `throw`. Tests that expect a failure therefore still see the original exception. I prefer this to killing the server at each failure point, because `Device.Start` can throw too, and one catch covers the wait loop and the device start alike. `Process.Start` itself sits inside the try. If it throws, `server` is still null, so `Dispose` has to tolerate a null `server`.

The temp data directory is the other leak. Its path is only passed inline to `Device.Start`, so nothing can remove it later. I keep it in a readonly field, set before the try, so `Dispose` can delete it recursively. Each start already uses a new Guid, so no later fixture can rely on an earlier one's directory, and deleting it changes nothing that tests observe. The device session is probably in-process and may still hold a file open, which on Windows makes the delete fail. So I catch `IOException` and `UnauthorizedAccessException` and leave the directory rather than fail the test in cleanup. The shared "delivery-tests" parent stays.

In `Dispose`, the kill keeps its existing `InvalidOperationException` guard. It now also waits up to five seconds for the process to exit, so the port is really free before the next fixture in the serialized collection probes for one, and then it disposes the `Process`. `Http.Dispose()` stays where it was. The other members, `SignIn`, `Menu`, `Server`, `Url` and `FirstScreen`, keep their meaning. The constructor still assigns the readonly fields and get-only properties, which C# allows inside a try block in a constructor.

What stays the same: the port probe, the command line, the working directory, the output draining, the "VelroDex/Services" suffix on `Url`, and the first screen returned by `Device.Start`. A test that checks `FirstScreen` for "Sign In (LogonScreen)" sees exactly what it sees now, and so does a test that PUTs settings through `app.Http` before signing in.

A test for this should pin down two things. First, a fixture constructed and disposed leaves no directory for its Guid under the temp "delivery-tests" folder. Second, when the server dll path points at nothing, construction fails well under the old 20 seconds with a message naming an exit code, and no `dotnet` process keeps the chosen port open afterwards. The second is awkward to arrange, because the dll path is computed inside the constructor, so I would check it by hand rather than add a seam just for it.

One edge case remains. If `HasExited` turns true between a successful GET and the break, the loop has already broken, so the fixture is no worse than today. The exit-code message reads `ExitCode` only after `HasExited` is true, so it cannot throw there.

@@ -18,6 +18,7 @@
     {
         readonly Process server;
         readonly string serverRoot;
+        readonly string dataDirectory;
         public readonly HttpClient Http = new HttpClient();
         public DeviceSession Device { get; } = new DeviceSession();
         public string Url { get; }
@@ -34,15 +35,29 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             var dll = Path.Combine(root, "stubs", "VelroDexServer", "bin", "Debug", "net10.0", "VelroDexServer.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}/") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(dll) });
-            server.OutputDataReceived += (s, e) => { };
-            server.BeginOutputReadLine();
-            serverRoot = $"http://127.0.0.1:{port}/";
-            for (int i = 0; ; i++)
-                try { Http.GetAsync(serverRoot).Result.EnsureSuccessStatusCode(); break; }
-                catch when (i < 100) { Thread.Sleep(200); }
-            Url = serverRoot + "VelroDex/Services";
-            FirstScreen = Device.Start(Path.Combine(root, "DeliveryAndroid"), Path.Combine(Path.GetTempPath(), "delivery-tests", Guid.NewGuid().ToString("N")));
+            dataDirectory = Path.Combine(Path.GetTempPath(), "delivery-tests", Guid.NewGuid().ToString("N"));
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}/") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(dll) });
+                server.OutputDataReceived += (s, e) => { };
+                server.BeginOutputReadLine();
+                serverRoot = $"http://127.0.0.1:{port}/";
+                for (int i = 0; ; i++)
+                {
+                    // A server that died at start never answers: fail now, not after every retry.
+                    if (server.HasExited) throw new InvalidOperationException($"The VelroDex server stand-in exited with code {server.ExitCode} before it answered on {serverRoot}.");
+                    try { Http.GetAsync(serverRoot).Result.EnsureSuccessStatusCode(); break; }
+                    catch when (i < 100) { Thread.Sleep(200); }
+                }
+                Url = serverRoot + "VelroDex/Services";
+                FirstScreen = Device.Start(Path.Combine(root, "DeliveryAndroid"), dataDirectory);
+            }
+            catch
+            {
+                // No one disposes an object whose constructor threw: stop the server here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Saves the server's URL in Connection Setup and signs in from the sign-in page, as a user does; returns the screen after.</summary>
@@ -70,8 +85,15 @@
 
         public void Dispose()
         {
-            try { server.Kill(); } catch (InvalidOperationException) { }
+            if (server != null)
+            {
+                try { server.Kill(); server.WaitForExit(5000); } catch (InvalidOperationException) { }
+                server.Dispose();
+            }
             Http.Dispose();
+            try { if (Directory.Exists(dataDirectory)) Directory.Delete(dataDirectory, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
